In the free gravity turn, what a direction means is spread out: the keys are read in one place, while the gravity and player angle belonging to each are worked out much further down, with the same assignment to the world's gravity written out four times. Make each arrow's direction, gravity and angle readable together, and set the world's gravity in one place. The turn must play exactly as now.

While Shift is held, each of the four arrows calls RotateGravity with nothing but a Direction. The method checks that the level allows the turn, that gravityCDUI is ready and that the direction is new, then records the direction, wakes the bodies and tells ScreenController. After that it takes the direction apart again in a switch, where every case writes _level.PhysicsGame._world.Gravity and three of the four also set angle. The Down case relies on angle having been initialised to 0 above the switch, which is easy to miss when reading that case alone.

The cause is that the caller already knows exactly which arrow was pressed, yet passes on only part of what that implies. The method is private and each call carries a constant direction, so the switch merely recovers something fixed at the call. If each call hands over the gravity vector and the angle beside the direction, the four lines under the Shift test read as a small table, and the method is left with a single gravity assignment and no branching on direction.

One alternative is to keep the switch and let it fill a local vector that is assigned once afterwards. That removes the repeated assignment but still leaves the meaning of an arrow in two places. Another is to compute the vector from the angle with sine and cosine, which is shorter still, but (float)Math.PI is not exact, so Up would probably get a tiny sideways pull instead of a clean 0. I prefer to keep the literal vectors and the same angle expressions, so the values stay identical.

Take Shift with Up: today the switch sets gravity to (0, Constants.GRAVITY) and angle to (float)Math.PI, about 3.1416. Afterwards the call passes that same vector and angle, and both TurnPlayer calls get the same number. For Shift with Right, both forms give (Constants.GRAVITY, 0) and one and a half times pi, about 4.712. Down gives (0, -Constants.GRAVITY) and an angle of 0, now stated outright. If the guard refuses the turn, the vector has been built for nothing, which is negligible for a small struct made only on a key press.

Order matters here, so gravity is still set after ScreenController.ChangeDirection and before the players are turned, and the four keys are still tested as Up, Down, Left, Right. The summary comment needs a line saying what the two new arguments mean. The risk that comes with this shape is a call pairing a direction with the wrong vector, so a test should press Shift with each arrow from a different starting direction and pin NowDirection, the world's gravity and the players' final rotation. It should also check that pressing the arrow for the current direction leaves gravity untouched.

@@ -62,10 +62,10 @@
             bool shift = KeyboardController.IsDown(Keys.LeftShift) || KeyboardController.IsDown(Keys.RightShift);
             if (shift)
             {
-                if (KeyboardController.IsPressed(Keys.Up)) RotateGravity(Direction.Up);
-                if (KeyboardController.IsPressed(Keys.Down)) RotateGravity(Direction.Down);
-                if (KeyboardController.IsPressed(Keys.Left)) RotateGravity(Direction.Left);
-                if (KeyboardController.IsPressed(Keys.Right)) RotateGravity(Direction.Right);
+                if (KeyboardController.IsPressed(Keys.Up)) RotateGravity(Direction.Up, new Vector2(0, Constants.GRAVITY), (float)Math.PI);
+                if (KeyboardController.IsPressed(Keys.Down)) RotateGravity(Direction.Down, new Vector2(0, -Constants.GRAVITY), 0);
+                if (KeyboardController.IsPressed(Keys.Left)) RotateGravity(Direction.Left, new Vector2(-Constants.GRAVITY, 0), (float)Math.PI * 0.5f);
+                if (KeyboardController.IsPressed(Keys.Right)) RotateGravity(Direction.Right, new Vector2(Constants.GRAVITY, 0), (float)Math.PI * 1.5f);
             }
             if (!shift && KeyboardController.IsDown(Keys.Left))
             {
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// The free gravity rotation: the same turn a gravity button makes, then the cooldown.
+        /// gravity is the world's new gravity, angle the rotation that stands the players upright in it.
         /// </summary>
-        private static void RotateGravity(Direction direction)
+        private static void RotateGravity(Direction direction, Vector2 gravity, float angle)
         {
             if (!_level.robotFunction.RotateGravity || !_level.gravityCDUI.Ready || GameLevel.NowDirection == direction) return;
             GameLevel.PreDirection = GameLevel.NowDirection;
@@ -95,25 +96,7 @@
             _level.WakeAllBody();
             _level.gravitySwitched();
             ScreenController.ChangeDirection(direction);
-            float angle = 0;
-            switch (direction)
-            {
-                case Direction.Up:
-                    _level.PhysicsGame._world.Gravity = new Vector2(0, Constants.GRAVITY);
-                    angle = (float)Math.PI;
-                    break;
-                case Direction.Down:
-                    _level.PhysicsGame._world.Gravity = new Vector2(0, -Constants.GRAVITY);
-                    break;
-                case Direction.Right:
-                    _level.PhysicsGame._world.Gravity = new Vector2(Constants.GRAVITY, 0);
-                    angle = (float)Math.PI * 1.5f;
-                    break;
-                case Direction.Left:
-                    _level.PhysicsGame._world.Gravity = new Vector2(-Constants.GRAVITY, 0);
-                    angle = (float)Math.PI * 0.5f;
-                    break;
-            }
+            _level.PhysicsGame._world.Gravity = gravity;
             TurnPlayer(GameLevel._player, angle);
             TurnPlayer(GameLevel._girl, angle);
             _level.gravityCDUI.Start();
